The importer's display name is typed out by hand in four places: the name property, the template description, the first export instruction and the folder prompt. If the name is ever corrected in one of them, the wizard will call the same source by different names on different pages. The name should be stated once, with every text following it. The export screenshot also spells out a long namespace path with uneven indentation, and should read as plainly as the rest. Every text, its order and the picture must stay exactly as users see them today.

The class answers ImporterName with a literal, and then three other members type the same two words again inside longer sentences: getTemplateDescription, the first entry of getInstructions, and getFolderDescription. Nothing ties the four copies together. The compiler sees four unrelated strings, so a correction to one of them leaves the others behind without any warning, and the wizard ends up contradicting itself.

The repair that suits the class is to let the sentences read ImporterName. The property already exists, is public, and is by its meaning the place where the name belongs. A private constant would also work, but it would sit beside a property that returns the same thing, which gives a reader two candidates for the authoritative name. Moving all the wording into resources would be a much larger change, and the problem here is only the repeated name.

A hypothetical rename shows the difference. Suppose ImporterName is changed to return "Example Vault". With the present lines, the first instruction still opens with "Log into" followed by the old name, and the folder prompt still asks about the Groups in the old name. With the new lines, the same single change gives "Log into Example Vault. Select", followed by the unchanged menu path, and the prompt ends with "import the Groups in Example Vault as folders?". With the name as it is now, both versions produce identical text, character for character.

The joins are where this could go wrong, because a lost or doubled space is easy to miss. In the template description the literal before the name ends in a space, the one after it begins with a space, and each wrapped piece that continues a sentence carries its trailing space. The instruction is slightly different: the name is followed directly by a full stop, so the second literal starts with the full stop and no space. The menu path keeps its quotation marks and its » separators as they stand. I wrap the two long sentences over several lines since I am splitting them anyway, and that makes the position of the name easy to see.

ImporterName is an override and the class is not sealed, so a derived class could supply another name. Today such a class would inherit sentences that mention the wrong source; afterwards the sentences follow its own name. That is the more sensible result, and for the class itself nothing differs. The welcome page creates this importer with no arguments, next to the other importers, and that call is unaffected because no signature changes. I add a short comment on the property so that whoever edits the name knows the wizard texts move with it.

getInstructions still builds a fresh array on every call, with the same four entries in the same order. I considered holding it in a shared static field, but then a caller that altered an entry would alter it for everyone, and the first entry now depends on an instance property in any case. While changing that entry I bring the array back to ordinary indentation, because its entries currently sit far to the right of the return statement.

The same tidying applies to getExportImg, which reaches its screenshot through the full Importer.Media path and indents the remaining arguments deeper than the first. I shorten the path to ResourceData and line the arguments up. The short name should resolve through the class's imports, and a build settles that at once. The arguments themselves are the same, including Int32Rect.Empty, so the picture is still uncropped and a new image source is still made per call.

A test should pin the complete strings rather than fragments: the template description, all four instructions in order, and the folder prompt, each compared with the full text shown today. That catches any slip in spacing or punctuation around the name. A second useful check uses a small derived class that overrides ImporterName and asserts that the template description, the first instruction and the folder prompt all contain the overriding name.

@@ -17,6 +17,8 @@
 {
     public class PasswordSafeImporter : ImporterType
     {
+        // The only place that spells out the source's name; the template description, the
+        // instructions and the folder prompt below all read it from here.
         public override string ImporterName
         {
             get { return "Password Safe"; }
@@ -35,7 +37,9 @@
 
         public override string getTemplateDescription()
         {
-            return "Below is the secret template for your Password Safe data. If a secret template that has the same name but contains different fields already exists, please disable it before uploading the secrets at the end of this wizard.";
+            return "Below is the secret template for your " + ImporterName + " data. "
+                + "If a secret template that has the same name but contains different fields already exists, "
+                + "please disable it before uploading the secrets at the end of this wizard.";
         }
 
         public override string getTemplateXml()
@@ -52,25 +56,27 @@
         {
             // Makes a new image source per call from the screenshot resource, with no crop.
             return Imaging.CreateBitmapSourceFromHBitmap(
-                Importer.Media.ResourceData.passwordsafeexport.GetHbitmap(),
-                        System.IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                ResourceData.passwordsafeexport.GetHbitmap(),
+                System.IntPtr.Zero,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
         }
 
         public override string[] getInstructions()
         {
-            return new string[] {
-                                "Log into Password Safe. Select \"File » Export To » XML Format...\"",
-                                "Type your database's password and click \"Next\".",
-                                "Select a file you would like to export the data to.",
-                                "Click OK. Your data has now been exported."
-                            };
+            return new string[]
+            {
+                "Log into " + ImporterName + ". Select \"File » Export To » XML Format...\"",
+                "Type your database's password and click \"Next\".",
+                "Select a file you would like to export the data to.",
+                "Click OK. Your data has now been exported."
+            };
         }
 
         public override string getFolderDescription()
         {
-            return "Secret Server allows importing with a folder. Would you like to import the Groups in Password Safe as folders?";
+            return "Secret Server allows importing with a folder. "
+                + "Would you like to import the Groups in " + ImporterName + " as folders?";
         }
 
         public override FileParserBase getNewFileParser(string fileName)
